The tables that say which materials, relative liners, piles, beams, liner layers and interfaces are active at which stage are each filled by their own hand-copied code. There are seven copies in three different styles, so anyone changing how a property is recorded at a stage, or adding another staged property, has to find and match all of them. Bring this bookkeeping under one rule that every table follows. The contents of the tables must stay exactly as they are, including the order of entries and the handling of duplicates, so that nothing changes for callers.

The method fills several tables keyed by stage, and each time the same small thing happens: look for the stage, create a collection if the stage is new, put the item in. That step is written out seven times, for materials with stage factors, materials with user-defined stage factors, relative liners, piles, beams, liner layers and interfaces. None of the copies is wrong today. The trouble is that one rule lives in seven places.

The copies do not even look alike. Piles, beams, liner layers, interfaces and the first material case ask ContainsKey, then either index and Add or insert a collection that already holds the item. The user-defined material case uses TryGetValue with an out variable and adds afterwards. The relative liner case inserts an empty HashSet through the indexer and then indexes again to add globalLinerID. A reader has to work through each one to be sure that they all mean the same.

They do mean the same, and that is what makes a single rule safe. In all three styles, the first item at a stage creates one collection, later items at that stage join it, and nothing is ever replaced. The indexer assignment in the relative liner case runs only when the key is absent, so it never overwrites an existing set. I can therefore express them all as one operation without choosing between competing behaviours.

The one real difference is the collection type. Materials and relative liners go into a HashSet, while the four structural property tables are given a List. That matters in the first material case, where the inner loop records every entry of mats_with_stage_fac at each stage, so the same material can plausibly arrive more than once through different joint materials. The set absorbs that. A list does not, and I do not want to alter either behaviour quietly.

So I write one private generic method, record_at_stage, that takes the table, the stage and the item. The collection type is a type parameter constrained to be a class, to implement ICollection of the item type and to have a parameterless constructor. It tries to get the collection for the stage, creates and stores one if there is none, and then adds the item. The table's own type decides whether duplicates collapse, so the call sites have no flag to get wrong.

One alternative is to turn every table into a set and write a non-generic method. That is simpler to read, but it changes the type of the four list tables, which other parts of the writer probably enumerate or index, and it gives up the defined order of a list. Another is a pair of methods, one for lists and one for sets. That leaves two copies of the rule, which is a smaller version of the present problem.

I also consider going further and folding the whole loops over pile, beam, lr and inter into one routine. Each loop reads its stages from its own property's StageFactors, and the conditions for being staged belong to the property type. Pulling those out would need delegates for the condition and for the stage sequence, and the calls would be harder to follow than the loops. The shared part is the recording step, so that is where I stop.

Take two piles, A with stage values at stages 2 and 4, and B with a value at stage 4. The present code inserts a list holding A at stage 2, then a list holding A at stage 4, and finally finds stage 4 and appends B. The table holds A at stage 2 and A, B at stage 4. With record_at_stage, the lists are created empty and filled straight afterwards, and the table again holds A at stage 2 and A, B at stage 4, in that order.

For materials, suppose J1 and J2 both have a stage value at stage 3 and both bring in the same parent P ahead of themselves. Today the set for stage 3 receives P and J1, then P again, which it ignores, then J2, so it ends with P, J1 and J2. The new call adds to the same HashSet type through ICollection, so the second P is ignored there too and the result is the same three materials.

The relative liner case has its own exits before the recording step: stages before the first, after the last, or not earlier than the removal stage are skipped by the continue. I leave that test alone, because it decides whether there is anything to record and is not part of how recording works. When a stage does pass, globalLinerID goes into the set for kvpStage as it does now, and the increment after the loop over the keys stays where it is.

Type inference deserves a check, since no call spells out its type arguments. The stage type and collection type come from the table and the item type comes from the argument. The user-defined material code already reads its table into a HashSet of MaterialData, so that one is certain. The four list tables are filled with new List instances and are probably declared as dictionaries of List; if one were declared with an interface as its value type, the constructor constraint would reject it at compile time, so the mistake could not slip through.

Failure behaviour does not move either. The method does no extra null checking, so a null stage would still be refused by a Dictionary, and a null item would be stored or not by the collection on the same terms as now. It also keeps no state of its own, which is why it can be static. For a stage that already exists it does a single lookup instead of two, except in the user-defined material case, which already does one, but that is incidental and not the reason for the work.

For callers there is nothing to adapt. The writer's own code calls initialize_used_properties with one or two boolean arguments, and that signature keeps its names, order and default. The names and types of the tables stay as well, so code elsewhere that reads them gets the same objects in the same shape. The new method is private and lower case with underscores, in line with the name of the method beside it.

A test should pin down the table contents, not the helper. I would build a project with two piles sharing one stage and differing in another, and check the stages and the order of piles at the shared one. A second case should have two materials recording a common parent at one stage and assert that it appears once. A third should give a relative liner one factor inside its lifetime and one at its removal stage, and check that only the first is recorded. All of these should hold before and after the change.

@@ -17,6 +17,29 @@
 
 namespace RS3 {
     public partial class ComputeFileWriter {
+        /// <summary>
+        /// Records an item at a stage in one of the stage_to_used... tables.
+        /// The first item recorded at a stage creates the collection of that stage,
+        /// later items are added to the same collection in the order they arrive.
+        /// The collection type of the table decides what happens to an item that is
+        /// recorded twice at one stage: a HashSet keeps it once, a List keeps both.
+        /// </summary>
+        /// <param name="items_by_stage">table to record in</param>
+        /// <param name="stage">stage at which the item is active</param>
+        /// <param name="item">property, or index of a property, to record</param>
+        private static void record_at_stage<TStage, TItem, TItems>(
+            IDictionary<TStage, TItems> items_by_stage, TStage stage, TItem item)
+            where TItems : class, ICollection<TItem>, new()
+        {
+            TItems items;
+            if (!items_by_stage.TryGetValue(stage, out items))
+            {
+                items = new TItems();
+                items_by_stage.Add(stage, items);
+            }
+            items.Add(item);
+        }
+
         private void initialize_used_properties(bool initializeStressForRu, bool isResults=false) {
             RS3Project p = this.project;
 
@@ -110,17 +133,9 @@
                         mats_with_stage_fac.Add(mat_3);
                         foreach (var kvp in mat_3.StageFactors.OrderedStageValues())
                         {
-                            var stage = kvp.Key;
                             foreach (var used_mat in mats_with_stage_fac)
                             {
-                                if (stage_to_usedSolidMaterial.ContainsKey(stage))
-                                {
-                                    stage_to_usedSolidMaterial[stage].Add(used_mat);
-                                }
-                                else
-                                {
-                                    stage_to_usedSolidMaterial.Add(stage, new HashSet<MaterialData> { used_mat });
-                                }
+                                record_at_stage(stage_to_usedSolidMaterial, kvp.Key, used_mat);
                             }
                         }
                     }
@@ -129,13 +144,7 @@
                     // Record the stages of materials that has been swapped in using userDefined stage factors.
                     foreach (var kvp in mat_3.UserDefinedMaterialStageFactors.OrderedStageValues())
                     {
-                        HashSet<MaterialData> stage_mats;
-                        if (!stage_to_usedSolidMaterial.TryGetValue(kvp.Key, out stage_mats))
-                        {
-                            stage_mats = new HashSet<MaterialData>();
-                            stage_to_usedSolidMaterial.Add(kvp.Key, stage_mats);
-                        }
-                        stage_mats.Add(mat_3);
+                        record_at_stage(stage_to_usedSolidMaterial, kvp.Key, mat_3);
                     }
                 } 
             }
@@ -238,11 +247,7 @@
                                     if (kvpStage == RS3Stage.BEFORE_FIRST || kvpStage == RS3Stage.AFTER_LAST || project.lessThanOrEqual(removeStage, kvpStage)) 
                                         continue;
 
-                                    if (!stage_to_usedRelativeLiners.ContainsKey(kvpStage))
-                                    {
-                                        stage_to_usedRelativeLiners[kvpStage] = new HashSet<int>();
-                                    }
-                                    stage_to_usedRelativeLiners[kvpStage].Add(globalLinerID);
+                                    record_at_stage(stage_to_usedRelativeLiners, kvpStage, globalLinerID);
                                 }
                             }
                             globalLinerID++;
@@ -281,15 +286,7 @@
                 {
                     foreach (var kvp in pile.StageFactors.OrderedStageValues())
                     {
-                        var stage = kvp.Key;
-                        if (stage_to_usedPiles.ContainsKey(stage))
-                        {
-                            stage_to_usedPiles[stage].Add(pile);
-                        }
-                        else
-                        {
-                            stage_to_usedPiles.Add(stage, new List<PFPData> { pile });
-                        }
+                        record_at_stage(stage_to_usedPiles, kvp.Key, pile);
                     }
                 }
             }
@@ -300,16 +297,7 @@
                 {
                     foreach (var kvp in beam.StageFactors.OrderedStageValues())
                     {
-                        var stage = kvp.Key;
-
-                        if (stage_to_usedBeams.ContainsKey(stage))
-                        {
-                            stage_to_usedBeams[stage].Add(beam);
-                        }
-                        else
-                        {
-                            stage_to_usedBeams.Add(stage, new List<BeamData> { beam });
-                        }
+                        record_at_stage(stage_to_usedBeams, kvp.Key, beam);
                     }
                 }
             }
@@ -320,16 +308,7 @@
                 {
                     foreach (var kvp in lr.StageFactors.OrderedStageValues())
                     {
-                        var stage = kvp.Key;
-
-                        if (stage_to_usedLinerLayers.ContainsKey(stage))
-                        {
-                            stage_to_usedLinerLayers[stage].Add(lr);
-                        }
-                        else
-                        {
-                            stage_to_usedLinerLayers.Add(stage, new List<LinerLayerData> { lr });
-                        }
+                        record_at_stage(stage_to_usedLinerLayers, kvp.Key, lr);
                     }
                 }
             }
@@ -340,16 +319,7 @@
                 {
                     foreach (var kvp in inter.StageFactors.OrderedStageValues())
                     {
-                        var stage = kvp.Key;
-
-                        if (stage_to_usedInterfaces.ContainsKey(stage))
-                        {
-                            stage_to_usedInterfaces[stage].Add(inter);
-                        }
-                        else
-                        {
-                            stage_to_usedInterfaces.Add(stage, new List<InterfaceData> { inter });
-                        }
+                        record_at_stage(stage_to_usedInterfaces, kvp.Key, inter);
                     }
                 }
             }
